Device lookups on a site go wrong when the site has more than one controller. Only the first controller's boards are searched, so boards, doors and lifts behind the other controllers come back as null. Every controller registered on the site should be searched.

Today `GetBoard` resolves the site through `GetController(siteId)`, which returns the first controller whose `siteId` matches. It then looks for a board with that controller's `id` and the requested `hardwareId`. Nothing in the data model stops a site from having several controllers. If the requested board hangs off any controller but the first, the search runs under the wrong controller and returns null. `GetDoor` and `GetElevator` build on `GetBoard`, so they return null for every door and lift behind those boards as well.

Take site 3 with controllers 7 and 9, in that list order, and a board with `controllerId` 9 and `hardwareId` 2. Today `GetBoard(3, 2)` picks controller 7 and searches for controllerId 7 with hardwareId 2. That finds nothing, and `GetDoor(3, 2, n)` is null too. After the fix, the board search accepts any controller of site 3, so the board under controller 9 is found and the door lookup proceeds. A site with a single controller gives exactly the same result as before.

I am leaving `GetController` as it is. It is public on the interface, and its "first controller" meaning may be relied on elsewhere. Instead, `GetBoard` collects all controllers of the site with `FindAll`. It then finds the first board with the right `hardwareId` whose `controllerId` matches one of them, using `Exists`. Comparing ids inside `Exists` avoids assuming anything about the id type beyond the equality the current code already uses. When no controller matches the site, the method still returns null without touching the board list.

One behaviour shifts. If two controllers on one site both carry a board with the same hardware number, the result is now the first such board in board-list order rather than the board of the first controller. That case was already ambiguous, since a site/board-number pair does not identify the board uniquely there. The class header and the worked example in `GetBoard` describe the old single-controller step, so both comments need mending. A test should cover a board under the second controller of a site, a single-controller site, and a site with no controller.

@@ -1,9 +1,10 @@
 /*
  * Keeps the gateway's lists in memory, each fetched from IWacsDataProvider the first time its type
  * is asked for, and answers device, person and place lookups by linear search over them. A device
- * on a site is found in steps: the controller by siteId, then the board by controller id and
- * hardware number, then the door or lift by board id and index; each step gives null when the one
- * before found nothing. Visitors are fetched one person at a time and cached by psnId. ResetCache
+ * on a site is found in steps: the site's controllers by siteId, then the board by hardware number
+ * among the boards of any of those controllers, then the door or lift by board id and index; each
+ * step gives null when the one before found nothing. Visitors are fetched one person at a time and
+ * cached by psnId. ResetCache
  * empties both caches, so the next lookups read fresh data.
  */
 using System;
@@ -56,10 +57,12 @@
 
         public Board GetBoard(int siteId, int boardHardwareId)
         {
-            var controller = GetController(siteId);
-            // For site 3 and board 2, the controller of site 3, say id 7, is found first, then the
-            // board with controllerId 7 and hardwareId 2.
-            return controller == null ? null : All<Board>().Find(b => b.controllerId == controller.id && b.hardwareId == boardHardwareId);
+            // A site may have several controllers, so the board is looked for under all of them,
+            // not only under the first one GetController would give.
+            var controllers = All<Controller>().FindAll(c => c.siteId == siteId);
+            // For site 3 and board 2, with controllers 7 and 9 on site 3, the first board with
+            // hardwareId 2 and controllerId 7 or 9 is found.
+            return controllers.Count == 0 ? null : All<Board>().Find(b => b.hardwareId == boardHardwareId && controllers.Exists(c => c.id == b.controllerId));
         }
 
         public Door GetDoor(int siteId, int boardHardwareId, int hardwareIndex)
